The page-flip handling for dragged items repeats itself. The forward and backward cases of a drag are written out twice, once per direction, with the same clamp-or-shift logic mirrored. The slide sound is chosen through two almost identical `PlaySoundForce` calls. The page lookup goes through the player manager singleton several times in a row. The spring is re-enabled on two separate paths, and the parameter carrying the page limit shadows the component's own `MaxPage` field.

This should be simplified so each rule is stated once. Paging, clamping, target shifts and sounds must behave exactly as they do now.

When a press ends, `OnPress` records `OldPage` from `PlayerManager.Instance.CurPage`. It calls `SetPps` with a ref to that field and the manager's `MaxPage`. If the page changed, it plays one of two slide sounds. The sound branch is an if/else whose two arms differ only in the string passed to `SoundManager.Instance.PlaySoundForce`. The condition is whether the object carries an `Item_PackageBox`. `PlayerManager.Instance` is spelled out four times in four lines.

`SetPps` computes `Temp` as the absolute drag, bails out when there is no spring, and re-enables the spring and returns for drags under 50. Otherwise it runs one of two blocks. A negative `Moveoffe` adds one to the page, clamps to the limit and, only when no clamp happened, moves the target by `-MoveValue`. A non-negative one subtracts one, clamps at 0 and moves the target by `+MoveValue`. Both blocks then fall through to a second `spring.enabled = true`. The two blocks are the same rule with the sign flipped. The method's parameter is named `MaxPage`, the same as the public field, and that is exactly the confusion the existing comment in `OnPress` warns about.

My plan is to express the direction as a step of +1 or -1 and give the one-page move its own small method. I'll call it `TurnPage`. It takes the current page, the step and the limit, and returns the new page. If the step goes past the end it is heading towards, it returns that end and leaves the target alone. Otherwise it shifts `spring.target` by `-step * MoveValue` and returns the stepped page. `SetPps` then only decides whether the drag is long enough. It takes the step from the sign of `Moveoffe`, assigns the result back through the ref, and enables the spring once at the end. The local `Temp` goes away, because the absolute value is read only once.

I considered `Mathf.Clamp(CurPage + step, 0, limit)` and shifting whenever the clamped value equals the unclamped one. It looks tidier, but it checks both bounds in both directions, and the current code does not. A forward step checks only the upper limit, and a backward step checks only 0. Say the page sits at -5 with a limit of 3 and the drag goes forward. The present code gives -4 and shifts the target, while a full clamp would jump to 0 and not shift. Such states are unlikely, but the refactor should not change anything, so `TurnPage` tests only the bound in the direction of travel. That is what the two branches do today.

For the sound, a `PlaySlideSound` method picks the sound name with a conditional expression and makes a single `PlaySoundForce` call with `false`, as before. Both strings stay as they are. `OnPress` keeps `PlayerManager.Instance` in a local `player` and passes `ref player.CurPage`. Since the manager is reached through a singleton `Instance`, it is almost certainly a reference type. The ref therefore still points at the manager's own field, and writes land where they did before. This is the one assumption worth confirming against the class declaration. If it were a struct, the local copy would swallow the page change.

The parameter becomes `pageLimit`. The name no longer collides with the component field, and the `OnPress` comment stays true: the limit still comes from the manager, not from the component. The public `MaxPage`, `MoveValue`, `type` and `Moveoffe` fields and the `SetSpring` signature stay untouched. The character panel and package code set `type` and `MoveValue` and call `SetSpring`, and none of that is affected.

Two worked examples. First, `Moveoffe` is -80, `CurPage` is 2 and the limit is 3. Today `Temp` is 80, the negative branch raises the page to 3, which is not above 3, so the target moves by `-MoveValue` and the spring is enabled. With the new lines the absolute value 80 is at least 50 and the step is +1. `TurnPage` computes 3, finds it not above the limit, shifts the target by `-1 * MoveValue` and returns 3, and the spring is enabled once. Second, the same drag starting on page 3. Today the page becomes 4, is clamped to 3, and the target is not touched. In the new code `TurnPage` sees 4 above 3 and returns 3 without shifting. `OldPage` equals the new page in that case, so no sound plays either way.

The threshold boundary needs care. The present test is `Temp < 50f` to stay put, so a drag of exactly 50 or -50 turns the page. The new condition is `Mathf.Abs(Moveoffe) >= 50f` to turn, which keeps exactly 50 as a turn. A `Moveoffe` of 0 is below the threshold in both versions, so its "non-negative means backwards" reading never matters. Short drags still only re-enable the spring, which matches the comment above the check, and that comment stays. The worked example comment about -80 on page 2 moves inside the branch it describes and remains accurate.

The order of effects also holds. The null check on `spring` still comes first, so nothing is written without a spring, and the page is not written in that case. The page is now assigned once, after the target shift, instead of before it. Nothing reads `CurPage` in between, so callers observe the same final state. The header comment of the class still describes the behaviour correctly, so it needs no change.

A test should pin down: a forward and a backward drag in the middle of the range, each shifting the target by the opposite sign of `MoveValue`; both clamp ends, where the page is unchanged and the target is not moved; a drag of exactly 50 counting as a turn and 49 not; and the sound being chosen by the presence of `Item_PackageBox` and played only when the page actually changed.

@@ -29,21 +29,20 @@
             Moveoffe = 0;
         else
         {
-            OldPage = PlayerManager.Instance.CurPage;
+            PlayerManager player = PlayerManager.Instance;
+            OldPage = player.CurPage;
             // The page limit comes from PlayerManager, not from this component's MaxPage field.
-            SetPps(ref PlayerManager.Instance.CurPage, PlayerManager.Instance.MaxPage);
-            if (OldPage != PlayerManager.Instance.CurPage)
-            {
-                if (gameObject.GetComponent<Item_PackageBox>() != null)
-                {
-                    SoundManager.Instance.PlaySoundForce("beibao_huadong", false);
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySoundForce("shuxing_huadong", false);
-                }
-            }
+            SetPps(ref player.CurPage, player.MaxPage);
+            if (OldPage != player.CurPage)
+                PlaySlideSound();
         }
+    }
+
+    // The package box plays its own slide sound; every other draggable uses the attribute one.
+    void PlaySlideSound()
+    {
+        string sound = gameObject.GetComponent<Item_PackageBox>() != null ? "beibao_huadong" : "shuxing_huadong";
+        SoundManager.Instance.PlaySoundForce(sound, false);
     }
 
     void OnDrag(Vector2 ver)
@@ -54,44 +53,33 @@
         }
     }
 
-    void SetPps(ref int CurPage,int MaxPage)
+    void SetPps(ref int CurPage,int pageLimit)
     {
-        float Temp = Mathf.Abs(Moveoffe);
         if (spring == null)
             return;
         // Drags under 50 units keep the page and only re-enable the spring so it settles on its
         // current target.
-        if (Temp < 50f)
+        if (Mathf.Abs(Moveoffe) >= 50f)
         {
-            spring.enabled = true;
-            return;
-        }
-        // Example: Moveoffe -80 on page 2 with a limit of 3 gives page 3 and moves the target left
-        // by MoveValue; on page 3 the page stays clamped and the target is unchanged.
-        if (Moveoffe < 0)
-        {
-            CurPage = CurPage + 1;
-            if (CurPage > MaxPage)
-            {
-                CurPage = MaxPage;
-            }
-            else
-            {
-                spring.target += new Vector3(-MoveValue, 0, 0);
-            }
-        }
-        else
-        {
-            CurPage = CurPage - 1;
-            if (CurPage < 0)
-            {
-                CurPage = 0;
-            }
-            else
-            {
-                spring.target += new Vector3(MoveValue, 0, 0);
-            }
+            // Example: Moveoffe -80 on page 2 with a limit of 3 gives page 3 and moves the target left
+            // by MoveValue; on page 3 the page stays clamped and the target is unchanged.
+            int step = Moveoffe < 0 ? 1 : -1;
+            CurPage = TurnPage(CurPage, step, pageLimit);
         }
         spring.enabled = true;
     }
+
+    // Moves one page in the direction of step (+1 forward, -1 back). A step past the end it heads
+    // for leaves the page on that end and the spring target where it is; a step that stays inside
+    // shifts the target by MoveValue against the step.
+    int TurnPage(int curPage, int step, int pageLimit)
+    {
+        int next = curPage + step;
+        if (step > 0 && next > pageLimit)
+            return pageLimit;
+        if (step < 0 && next < 0)
+            return 0;
+        spring.target += new Vector3(-step * MoveValue, 0, 0);
+        return next;
+    }
 }
